NTP server names and firewall filters whose values contain colons are not read back faithfully from the configuration. An NTP entry with more than one colon, as an IPv6 address would have, disappears from the list. A firewall filter field with more than two colons is ignored, so the filter shows up without its name, chain or port.

Values should be listed whole, however many colons they contain. Protocol and interface should still be read from the leading name only, also when more colons follow, and fall back to Any when unknown. Entries without a colon stay ignored.

Both list readers in this class work on strings of the form "key:value", and both cut them with Split(':') and then look at how many parts came out. That count describes the value as much as the format: every colon inside the value produces another part, and the code treats the extra parts as a sign that the entry is something else. That is the root of the problem, and it shows up in two different ways.

For NTP hostnames the test is datum.Length == 2. An entry such as "server:a:b" yields three parts, so the condition fails and nothing is put on the list. The comment above the condition even states this as the rule. A host name has no colons, but an IPv6 address does, and an address is a perfectly reasonable thing to configure as a time server. Such a server sits in the configuration while the list that is sent under "requestedNtpHostnames" does not mention it.

For firewall filters somebody has already met one half of this. There is a switch for two tokens and a second, nearly identical switch for three tokens, which glues tokens[1] and tokens[2] back together with a colon for name, filter_chain and port. That makes a port range work, but it only moves the limit by one. A field with four parts satisfies neither condition and is passed over in silence, leaving that property at whatever a new FirewallFilter starts with.

Take the record "name:voice:rtp:in|port:1000:2000". The port field splits into three parts, so Port becomes "1000:2000". The name field splits into four parts, so neither switch runs for it and Name is never assigned. The user gets a filter with a port and no name. Since the name is probably what identifies a filter when it is saved or deleted, the missing text is more than a display flaw.

The obvious small step would be a third switch for four tokens, or a loop that joins everything after tokens[0]. I reject the first because it repeats the same mistake with a higher limit. Joining would give right results, but it takes the value apart only to put it together again. The format has a single separator that matters, the first colon, so the direct expression is to find that colon with IndexOf and take what lies on either side.

I therefore want one small helper, TrySplitListEntry, that returns the key and the value through out parameters and reports false when there is no colon. Both readers can use it, so the two lists stop having different ideas of what a valid entry is. Passing the maximum count to Split would also work, but each caller would still have to check the array length, and that check is exactly where the two readers have drifted apart.

With that in place the two switches in ParseRequestedFirewallFilterData collapse into one. Name, FilterChain and Port simply receive the value. For the record above, Name becomes "voice:rtp:in" and Port is still "1000:2000", now without a special case. On the NTP side, "server:a:b" gives a hostname of "a:b", and a plain "server:ntp" gives "ntp" as it does today.

Protocol and Iface need more care. The three-token switch parses only tokens[1] for them and disregards the rest, so a field with one extra colon still resolves to the name in front. If I handed the whole value to Enum.Parse, that input would throw and end up as Any, which would be a quiet regression. So the enum parsing cuts the value at its next colon first and parses only the leading name.

That does extend to fields with still more colons, which are ignored at present and would now be read by their leading name. I think this is the consistent choice: there is no reason why one trailing part should be tolerated and two should make the whole field vanish. An enum member name can never contain a colon, so nothing legitimate is cut off by this.

The try and catch around Enum.Parse exists four times, twice for each enum type. I fold it into a generic ParseFirewallEnum that takes the fallback as an argument, keeping the SmartInspect log call with the same title and the same fallback of Any. Enum.TryParse would avoid the exception, but the log entry carries the exception itself, and I do not want to change what ends up in the log for a bad protocol or interface.

The boundary cases should stay where they are. An entry without any colon splits into one part today and is skipped by both readers; the helper returns false for it, with the same outcome. An entry ending in its only colon gives two parts today, the second one empty, and is accepted with an empty value; Substring past the last character also returns an empty string, so that holds too. Unknown keys still fall into the default branch.

Two things remain outside this. A '|' inside a firewall value still separates fields, because that is how records are joined, and the text alone cannot tell the two uses apart. It also has to be checked that NTP entries never carry several fields joined by '|'. The existing comment describes them as a single "key:value", so probably they do not, but such an entry would now be accepted with the extra text in its hostname where it is dropped today.

The requests arrive through the Messenger under "requestNtpHostnames" and "requestFirewallFilters", and they keep receiving the same list types in reply. What differs for a receiver is that more NTP entries can appear and that filters can carry longer names, chains and ports. The comments which describe the part counting become false with this, so the NTP remark, the summary on the filter parser and the file header all need to describe the first-colon rule.

A test should send both requests with a stubbed configuration and compare the lists that come back. For NTP I would pin "server:ntp", "server:a:b", "server:" and "server", expecting "ntp", "a:b", an empty hostname and no entry at all. For filters I would pin the record with the three-part name, a port range, a protocol with one and with two trailing parts, and an unknown interface name that must come out as FirewallInterface.Any.

@@ -5,7 +5,8 @@
  * handlers build an XPath and an XML fragment and pass them to EditData as an insert, update or
  * delete. Several handlers, such as the NTP hostname and firewall filter handlers, delete an old
  * entry before inserting the new one. The LED handler also copies its new values onto the matching
- * item already in the Nodes tree.
+ * item already in the Nodes tree. List entries read from _zap are "key:value" texts that are
+ * split at their first colon only, so a value may itself contain colons.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
@@ -155,8 +156,8 @@
 
         private void OnReceiveNtpHostnamesRequest(string path)
         {
-            // Each list entry is expected as "key:value"; the value after the colon becomes the
-            // hostname.
+            // Each list entry is expected as "key:value"; everything after the first colon becomes
+            // the hostname, so an address that contains colons is kept whole.
             List<string> requestedData = _zap.GetListData(path);
 
             if (requestedData != null)
@@ -165,14 +166,15 @@
 
                 foreach (string data in requestedData)
                 {
-                    string[] datum = data.Split(':');
-                    PAConfigModel.Models.NtpHostname ntpHostname = new PAConfigModel.Models.NtpHostname();
-
-                    // Entries that do not split into exactly two parts are dropped; for example
-                    // "a:b:c" yields three parts and is skipped.
-                    if (datum != null && datum.Length == 2)
+                    string key;
+                    string hostname;
+
+                    // Entries without a colon have no value and are dropped; for example
+                    // "server:a:b" yields the hostname "a:b", while "server" is skipped.
+                    if (TrySplitListEntry(data, out key, out hostname))
                     {
-                        ntpHostname.Hostname = datum[1];
+                        PAConfigModel.Models.NtpHostname ntpHostname = new PAConfigModel.Models.NtpHostname();
+                        ntpHostname.Hostname = hostname;
                         ntpHostnames.Add(ntpHostname);
                     }
                 }
@@ -180,6 +182,27 @@
                 // The list is sent even when it is empty; a null read from _zap sends nothing.
                 Messenger.Default.Send<List<PAConfigModel.Models.NtpHostname>>(ntpHostnames, "requestedNtpHostnames");
             }
+        }
+
+        /// <summary>
+        /// Splits a "key:value" entry at its first colon. Later colons belong to the value; for
+        /// example "port:1000:2000" gives the key "port" and the value "1000:2000". Returns false
+        /// when the entry contains no colon; the value may be empty.
+        /// </summary>
+        private static bool TrySplitListEntry(string entry, out string key, out string value)
+        {
+            key = null;
+            value = null;
+
+            int separator = entry.IndexOf(':');
+
+            if (separator < 0)
+                return false;
+
+            key = entry.Substring(0, separator);
+            value = entry.Substring(separator + 1);
+
+            return true;
         }
 
         private void OnReceiveDeleteNtpHostnameData(string path)
@@ -235,10 +258,11 @@
         }
 
         /// <summary>
-        /// Each record is a set of "key:value" fields joined by '|'. A field that splits into three
-        /// parts has a value containing one colon, which is joined back together for name,
-        /// filter_chain and port; for example "port:1000:2000" gives Port "1000:2000". Fields with
-        /// more colons, and unknown keys, are ignored.
+        /// Each record is a set of "key:value" fields joined by '|'. A field is split at its first
+        /// colon only, so name, filter_chain and port keep any further colons; for example
+        /// "port:1000:2000" gives Port "1000:2000". For protocol and iface, only the part of the
+        /// value before its next colon is parsed. Fields without a colon, and unknown keys, are
+        /// ignored.
         /// </summary>
         private static void ParseRequestedFirewallFilterData(List<string> requestedData, List<PAConfigModel.Models.FirewallFilter> firewallFilters, bool fromProfile = false)
         {
@@ -249,87 +273,29 @@
 
                 foreach (string field in fields)
                 {
-                    string[] tokens = field.Split(':');
-
-                    if (tokens != null && tokens.Length == 2)
+                    string key;
+                    string value;
+
+                    if (TrySplitListEntry(field, out key, out value))
                     {
-                        switch (tokens[0])
+                        switch (key)
                         {
                             case "name":
-                                firewallFilter.Name = tokens[1];
+                                firewallFilter.Name = value;
                                 break;
                             case "filter_chain":
-                                firewallFilter.FilterChain = tokens[1];
+                                firewallFilter.FilterChain = value;
                                 break;
                             case "protocol":
-                                // A protocol that does not parse as an IPProtocol name is logged
-                                // and set to IPProtocol.Any, so one bad field does not drop the
-                                // whole filter.
-                                try
-                                {
-                                    firewallFilter.Protocol = (IPProtocol)Enum.Parse(typeof(IPProtocol), tokens[1]);
-                                }
-                                catch (Exception ex)
-                                {
-                                    Gurock.SmartInspect.SiAuto.Main.LogException("OnReceiveFirewallFiltersRequest exception", ex);
-                                    firewallFilter.Protocol = IPProtocol.Any;
-                                }
+                                firewallFilter.Protocol = ParseFirewallEnum(value, IPProtocol.Any);
                                 break;
                             case "port":
-                                firewallFilter.Port = tokens[1];
+                                firewallFilter.Port = value;
                                 break;
                             case "iface":
-                                try
-                                {
-                                    firewallFilter.Iface = (FirewallInterface)Enum.Parse(typeof(FirewallInterface), tokens[1]);
-                                }
-                                catch (Exception ex)
-                                {
-                                    Gurock.SmartInspect.SiAuto.Main.LogException("OnReceiveFirewallFiltersRequest exception", ex);
-                                    firewallFilter.Iface = FirewallInterface.Any;
-                                }
+                                firewallFilter.Iface = ParseFirewallEnum(value, FirewallInterface.Any);
                                 break;
                             default:
-                                break;
-                        }
-                    }
-
-                    if (tokens != null && tokens.Length == 3)
-                    {
-                        switch (tokens[0])
-                        {
-                            case "name":
-                                firewallFilter.Name = tokens[1] + ":" + tokens[2];
-                                break;
-                            case "filter_chain":
-                                firewallFilter.FilterChain = tokens[1] + ":" + tokens[2];
-                                break;
-                            // For protocol and iface, only the part before the second colon is
-                            // parsed; the rest of the value is ignored.
-                            case "protocol":
-                                try
-                                {
-                                    firewallFilter.Protocol = (IPProtocol)Enum.Parse(typeof(IPProtocol), tokens[1]);
-                                }
-                                catch (Exception ex)
-                                {
-                                    Gurock.SmartInspect.SiAuto.Main.LogException("OnReceiveFirewallFiltersRequest exception", ex);
-                                    firewallFilter.Protocol = IPProtocol.Any;
-                                }
-                                break;
-                            case "port":
-                                firewallFilter.Port = tokens[1] + ":" + tokens[2];
-                                break;
-                            case "iface":
-                                try
-                                {
-                                    firewallFilter.Iface = (FirewallInterface)Enum.Parse(typeof(FirewallInterface), tokens[1]);
-                                }
-                                catch (Exception ex)
-                                {
-                                    Gurock.SmartInspect.SiAuto.Main.LogException("OnReceiveFirewallFiltersRequest exception", ex);
-                                    firewallFilter.Iface = FirewallInterface.Any;
-                                }
                                 break;
                         }
                     }
@@ -345,6 +311,27 @@
                 {
                     firewallFilters.Add(firewallFilter);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Parses the enum name at the start of a field value; a colon and anything after it are
+        /// left out. A name that does not parse is logged and replaced by the fallback, so one bad
+        /// field does not drop the whole filter.
+        /// </summary>
+        private static T ParseFirewallEnum<T>(string value, T fallback) where T : struct
+        {
+            int separator = value.IndexOf(':');
+            string name = separator < 0 ? value : value.Substring(0, separator);
+
+            try
+            {
+                return (T)Enum.Parse(typeof(T), name);
+            }
+            catch (Exception ex)
+            {
+                Gurock.SmartInspect.SiAuto.Main.LogException("OnReceiveFirewallFiltersRequest exception", ex);
+                return fallback;
             }
         }
 
